The Setup screen only lets a caller choose its opening tab by writing the static `Setup.activeTab` before starting the activity. That value is never reset. Once one caller sets it to the web tab, every later opening of Setup also lands there, unless some other caller remembers to set it back.

Callers should be able to say which tab they want on the intent itself, without touching shared state. A `Setup.CreateIntent(context, tab)` helper should build such an intent.

If Setup is handed a new intent while it is already running, it should switch to the tab that intent asks for. Indices outside the two tabs should open the first tab. Existing callers that set `activeTab` must keep working.

Today OnCreate builds a TabHost with two tabs. "Einstellungen" hosts the Setting activity and "Web" hosts WebLogin, both through the LocalActivityManager. After both AddTab calls it sets `tabHost.CurrentTab = activeTab`. The only input is the public static `activeTab`, which the doc comment says a caller sets before starting the activity. Nothing in the class ever writes it back. The choice therefore outlives the launch it was meant for, and every later launch inherits whatever the last caller left behind.

The usual Android way to pass a per-launch choice is an intent extra. I add a public string constant `EXTRA_TAB` as the key and a static `CreateIntent(Context, int)` that builds the intent and puts the tab into it. The helper uses `new Intent()` followed by `SetClass`, the same pattern OnCreate already uses for the tab intents. In OnCreate, the tab to open then comes from a small `ResolveStartTab()`. If the activity's `Intent` carries `EXTRA_TAB`, its value wins. Otherwise `activeTab` is used exactly as before. Existing callers that only set the static field, and launch with intents that have no such extra, see no change.

I considered resetting `activeTab` to `EINSTELLUNGEN` after reading it, which would also stop the stickiness. But that quietly changes the meaning of a public field that other parts of the program probably rely on. Some code may set it once and expect it to hold. Adding a second, explicit channel is the compatible choice. The static can be retired later, one caller at a time.

Out-of-range values get a small `ClampTab` helper. Any index below `EINSTELLUNGEN` or above `WEB` maps to `EINSTELLUNGEN`. In OnCreate this does not change what is shown. As the existing comment says, TabHost ignores an index beyond the tabs it has, so an invalid value already leaves the first tab showing. Clamping just states that explicitly. It also means a garbage extra can never be used as an index.

The second gap: OnCreate is the only place the tab is chosen. If Setup is already running and receives a new intent, OnNewIntent is called instead, and the requested tab is ignored. This happens when a caller launches it with a single-top or reorder flag. I override OnNewIntent so that it does three things. It calls the base method and stores the intent as the current `Intent`, so later reads see it. If the intent carries `EXTRA_TAB`, it switches `tabHost.CurrentTab` to the clamped value. To do that the TabHost must outlive OnCreate, so the local `var tabHost` becomes a private field assigned in the same place.

OnNewIntent uses the current tab as the `GetIntExtra` default, and it only acts when `HasExtra` is true. An intent without the extra therefore leaves the tab alone. Here clamping does differ from TabHost's own handling. An out-of-range extra in OnNewIntent switches to the first tab rather than staying where it was. I accept that, because the caller asked for a tab, just a wrong one.

Some examples of the behaviour. Suppose earlier code set `activeTab = WEB` and a later caller starts Setup with a plain intent. Today the Web tab opens. Afterwards the Web tab still opens, since no extra is present. If that later caller instead uses `CreateIntent(this, Setup.EINSTELLUNGEN)`, today it has no way to override the stale value and gets Web. Afterwards the extra holds 0 and "Einstellungen" opens, with `activeTab` left untouched. With an extra of 5, both paths in OnCreate end on the first tab. Today that is through TabHost ignoring the index, afterwards through `ClampTab`.

Some comments need mending. The doc comment on `activeTab` says it is "read here only in OnCreate". It still is, but now only as the fallback when no extra is given, and the comment should say so. The comment above `CurrentTab` talks about setting `activeTab = WEB` too early. It now refers to the resolved start tab, so I reword it without changing its point about ordering after the AddTab calls.

A few things to check afterwards. OnNewIntent only fires if the activity is reused, which depends on the manifest launch mode or on flags the caller adds. `CreateIntent` does not add such flags, to keep normal launches as they are. I also assume `Activity.Intent` is settable from managed code, as it normally is in Mono.Android. Nothing else in the file has to change. OnPrepareOptionsMenu and the empty `felder…` overrides do not touch the tab.

Tests should pin down the order of precedence. An extra beats `activeTab`. A missing extra falls back to `activeTab`. Values of -1 and 2 give `EINSTELLUNGEN`. A new intent with the extra switches the visible tab, and one without it leaves the tab as it was.

@@ -22,10 +22,29 @@
 		public const int WEB = 1;
 
 		/// <summary>
+		/// Intent extra holding the index of the tab to open. Takes precedence over activeTab.
+		/// </summary>
+		public const string EXTRA_TAB = "syteVex.Droid.Setup.activeTab";
+
+		/// <summary>
 		/// Static, so a caller can set it before starting this activity. It defaults to 0, the
-		/// first tab, and is read here only in OnCreate.
+		/// first tab, and is read here only in OnCreate, and only when the intent carries no
+		/// EXTRA_TAB.
 		/// </summary>
 		public static int activeTab;
+
+		private TabHost tabHost;
+
+		/// <summary>
+		/// Builds an intent that opens this activity on the given tab without touching activeTab.
+		/// </summary>
+		public static Intent CreateIntent(Context context, int tab)
+		{
+			Intent intent = new Intent ();
+			intent.SetClass(context, typeof(Setup));
+			intent.PutExtra(EXTRA_TAB, tab);
+			return intent;
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -42,7 +61,7 @@
 
 			#region TabHost
 
-			var tabHost = FindViewById<TabHost> (Resource.Id.tabHost);
+			tabHost = FindViewById<TabHost> (Resource.Id.tabHost);
 			tabHost.Setup (localActivityManager);
 
 			TabHost.TabSpec tabSpec = null;
@@ -68,13 +87,25 @@
 			tabHost.AddTab(tabSpec);
 
 			// This is set after both AddTab calls because TabHost ignores an index beyond the tabs
-			// added so far. Setting activeTab = WEB (1) any earlier would leave the first tab
+			// added so far. Setting the start tab to WEB (1) any earlier would leave the first tab
 			// showing.
-			tabHost.CurrentTab = activeTab;
+			tabHost.CurrentTab = ResolveStartTab ();
 
 			#endregion
 
 			Init ();
+		}
+
+		/// <summary>
+		/// When this activity is reused, switch to the tab named by the new intent, if any.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			Intent = intent;
+
+			if (tabHost != null && intent != null && intent.HasExtra (EXTRA_TAB))
+				tabHost.CurrentTab = ClampTab (intent.GetIntExtra (EXTRA_TAB, tabHost.CurrentTab));
 		}
 
 		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
@@ -88,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// The intent extra EXTRA_TAB wins; without it the static activeTab is used.
+		/// </summary>
+		private int ResolveStartTab ()
+		{
+			int tab = activeTab;
+			if (Intent != null && Intent.HasExtra (EXTRA_TAB))
+				tab = Intent.GetIntExtra (EXTRA_TAB, activeTab);
+
+			return ClampTab (tab);
+		}
+
+		/// <summary>
+		/// Indices outside EINSTELLUNGEN..WEB fall back to the first tab.
+		/// </summary>
+		private static int ClampTab (int tab)
+		{
+			return (tab < EINSTELLUNGEN || tab > WEB) ? EINSTELLUNGEN : tab;
+		}
+
+		/// <summary>
 		/// Empty overrides: this screen has no input fields or save action of its own.
 		/// </summary>
 		public override void felderDisablen() { }
